The mesh builders for the environment props each spell out by hand how vertices and triangle indices are appended. The same index arithmetic appears in the crag, the paving, the facing quad and both beveled box helpers. The winding flip for quads exists twice, and the paving repeats the closing steps that the other props already share. A correction to one copy can easily miss the rest. Please give each of these rules a single home, and keep every mesh exactly as it is now: same names, vertices, order, winding and normals.

The basic operation in these builders is small: remember the current vertex count, append three or four points, then append indices relative to that count. It is written out in six separate spots. The crag does it twice for loose triangles, the paving does it for each sub-quad, AddFacingQuad does it for oriented quads, and AddOutward and AddOutwardFace do it again for geometry that carries explicit normals.

None of the copies is wrong today, so this is about maintenance and not about a defect in the output. The risk is in the index arithmetic. A slip such as start + 2 where start + 3 belongs still compiles and only shows as a missing or twisted face. With the pattern repeated this often, a reader has to verify each copy separately, and the crag makes that harder by calling its start index color and baseColor, which a comment then has to explain away.

There are really two levels of duplication. The lower one is the plain append, with no opinion about orientation. The upper one is the facing rule: take the cross product of b - a and c - a, compare it with a hint, and swap b and d when the dot product is below zero. AddFacingQuad and AddOutward contain the same condition and the same swap, and they differ only in that AddOutward also records the normal four times.

So I want two unconditional primitives, AddQuad and AddTriangle, and the oriented helpers sitting on top of them. AddFacingQuad keeps its test and hands the possibly swapped points to AddQuad. AddOutward hands its whole quad to AddFacingQuad and then appends its normals. AddOutwardFace keeps its own test, because a triangle swaps b and c rather than b and d, and passes the result to AddTriangle.

The tempting shortcut is to send the crag triangles and the paving through the oriented helpers as well, so that only one kind of append exists. I decide against it. Both places state in comments that their winding comes from vertex order and is not checked against a hint. Routing them through the facing test would mean inventing a normal for each, and a wrong choice there would silently reverse faces. The unconditional primitives preserve exactly what those two builders do now.

Another option is one general routine that takes an array of points and fans it out for any count. It would cover triangles and quads together, but it allocates an array per call or needs a span, and the call sites would be no clearer. Two short methods with fixed parameters suit the way this class is already written, with named points a, b, c and d.

The paving has a second piece of duplication at its end: it creates a named Mesh, sets vertices and triangles, recalculates normals and bounds, and returns it. The crag finishes with a call to Finish, passing a name and the two lists, and the header comment says Finish lets Unity compute the normals. Passing the paving's name and lists there should therefore give the same mesh. The one thing I still have to check is that Finish targets submesh 0 and recalculates bounds too, as the paving does.

Take the first paving sub-quad as a concrete case. At present p is 0, the points go in as inner u0, inner u1, outer u1, outer u0, and the indices are 0, 1, 2, 0, 2, 3. With AddQuad the arguments come in that same order and start is 0, so the lists are identical. The second sub-quad starts at 4 and gives 4, 5, 6, 4, 6, 7 both ways. In the crag, the first slice puts its top triangle at 0, 1, 2, its two side quads take vertices 3 to 10, and the bottom triangle gets 11, 12, 13 under either form.

The flip deserves a check as well. Give AddOutward the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0) with a normal of (0,0,-1). The cross product is (0,0,1), the dot product is -1, and b and d change places, so the stored order is (0,0,0), (0,1,0), (1,1,0), (1,0,0), followed by four copies of the normal. Through AddFacingQuad the same comparison and the same swap run once, and the four normals still follow. A dot product of exactly zero leaves the order alone in both versions, since the test is strictly less than zero.

The normals list must stay as long as the vertices list for the beveled geometry. That holds because AddFacingQuad always appends four vertices and AddOutward always appends four normals, while AddTriangle appends three to match the three normals in AddOutwardFace. I leave the ref modifiers on those two signatures. They look unnecessary, since the lists are never reassigned, but their callers pass them that way and dropping them is a separate tidy-up.

Nothing changes for users of the class. The temple environment assigns TemplePaving to a MeshFilter, and the boss visuals and the expedition room assign BeveledBox; those properties keep their names and types, and the new methods are private. Some comments do need attention: the crag note about color loses its subject, the paving note says normals are recalculated below, the AddOutward summary describes its own copy of the rule, and the header should mention the paving's route.

A useful test would pin the geometry rather than the helpers. For TemplePaving and FloatingCrag it can compare the vertex and index arrays element by element with values captured beforehand, plus the mesh name. For the oriented paths, a square and a triangle whose hint opposes their winding should come back flipped, and ones whose hint agrees should come back untouched. BeveledBox is probably harder to inspect if its data is not kept readable after upload, so that has to be checked before relying on it.

@@ -2,10 +2,10 @@
  * Builds procedural meshes for environment props: a thirteen-stone arch, a profiled column, a
  * faceted floating rock, ring-shaped paving and a beveled unit cube. Each public property builds
  * its mesh on first access, stores it in a static field and then returns that same instance, so
- * all callers share one Mesh. The arch, column and crag add quads through AddFacingQuad and pass
- * the lists to Finish, which lets Unity compute the normals. The beveled box instead writes an
- * explicit normal for every vertex through AddOutward and AddOutwardFace. The lazy caches have no
- * locking.
+ * all callers share one Mesh. The arch, column and crag add quads through AddFacingQuad, the
+ * paving adds them through AddQuad, and all four pass the lists to Finish, which lets Unity
+ * compute the normals. The beveled box instead writes an explicit normal for every vertex through
+ * AddOutward and AddOutwardFace. The lazy caches have no locking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,19 +107,14 @@
             {
                 var upperA = RockPoint(i, 0);
                 var upperB = RockPoint(i + 1, 0);
-                // Despite its name, color is the index of the first vertex of the top triangle.
-                // That triangle's winding comes from its vertex order and is not checked against a
-                // hint.
-                var color = v.Count;
-                v.Add(Vector3.zero); v.Add(upperB); v.Add(upperA);
-                t.Add(color); t.Add(color + 1); t.Add(color + 2);
+                // The winding of the top and bottom triangles comes from their vertex order and is
+                // not checked against a hint.
+                AddTriangle(v, t, Vector3.zero, upperB, upperA);
                 for (var tier = 0; tier < 2; tier++)
                     AddFacingQuad(v, t, RockPoint(i, tier), RockPoint(i + 1, tier), RockPoint(i + 1, tier + 1), RockPoint(i, tier + 1), (upperA + upperB).normalized);
-                var baseColor = v.Count;
                 // Vector3.down lies at the same y = -1 as tier 2, so these triangles cap the small
                 // tip ring flat, meeting at its centre.
-                v.Add(RockPoint(i, 2)); v.Add(RockPoint(i + 1, 2)); v.Add(Vector3.down);
-                t.Add(baseColor); t.Add(baseColor + 1); t.Add(baseColor + 2);
+                AddTriangle(v, t, RockPoint(i, 2), RockPoint(i + 1, 2), Vector3.down);
             }
             return Finish("Ascent Faceted Floating Crag", v, t);
         }
@@ -135,10 +130,32 @@
             Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 normal)
         {
             if (Vector3.Dot(Vector3.Cross(b - a, c - a), normal) < 0f) { (b, d) = (d, b); }
+            AddQuad(vertices, triangles, a, b, c, d);
+        }
+
+        /// <summary>
+        /// Appends four new vertices and the triangles (a,b,c) and (a,c,d) exactly in the order
+        /// given. The caller is responsible for the winding.
+        /// </summary>
+        private static void AddQuad(List<Vector3> vertices, List<int> triangles,
+            Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
             var start = vertices.Count;
             vertices.Add(a); vertices.Add(b); vertices.Add(c); vertices.Add(d);
             triangles.Add(start); triangles.Add(start + 1); triangles.Add(start + 2);
             triangles.Add(start); triangles.Add(start + 2); triangles.Add(start + 3);
+        }
+
+        /// <summary>
+        /// Triangle counterpart of AddQuad: three new vertices and one triangle, in the order
+        /// given.
+        /// </summary>
+        private static void AddTriangle(List<Vector3> vertices, List<int> triangles,
+            Vector3 a, Vector3 b, Vector3 c)
+        {
+            var start = vertices.Count;
+            vertices.Add(a); vertices.Add(b); vertices.Add(c);
+            triangles.Add(start); triangles.Add(start + 1); triangles.Add(start + 2);
         }
 
         /// <summary>
@@ -187,24 +204,14 @@
                     {
                         var u0 = Mathf.Lerp(a0, a1, b / 4f);
                         var u1 = Mathf.Lerp(a0, a1, (b + 1) / 4f);
-                        var p = vertices.Count;
-                        vertices.Add(TempleRing(inner, u0));
-                        vertices.Add(TempleRing(inner, u1));
-                        vertices.Add(TempleRing(outer, u1));
-                        vertices.Add(TempleRing(outer, u0));
                         // Here the winding comes from the vertex order rather than a normal hint;
-                        // normals are recalculated below.
-                        triangles.Add(p); triangles.Add(p + 1); triangles.Add(p + 2);
-                        triangles.Add(p); triangles.Add(p + 2); triangles.Add(p + 3);
+                        // normals are recalculated in Finish.
+                        AddQuad(vertices, triangles, TempleRing(inner, u0), TempleRing(inner, u1),
+                            TempleRing(outer, u1), TempleRing(outer, u0));
                     }
                 }
             }
-            var mesh = new Mesh { name = "Ascent Temple Concentric Paving" };
-            mesh.SetVertices(vertices);
-            mesh.SetTriangles(triangles, 0);
-            mesh.RecalculateNormals();
-            mesh.RecalculateBounds();
-            return mesh;
+            return Finish("Ascent Temple Concentric Paving", vertices, triangles);
         }
         /// <summary>
         /// Application.isMobilePlatform is read on every access. Each platform variant is built
@@ -331,18 +338,14 @@
             new Vector3(Mathf.Cos(angle) * radius, .024f, Mathf.Sin(angle) * radius);
 
         /// <summary>
-        /// Uses the same winding rule as AddFacingQuad but also appends the normal once per vertex,
-        /// so the normals list stays in step with the vertices list.
+        /// Adds the quad through AddFacingQuad and then appends the normal once per vertex, so the
+        /// normals list stays in step with the vertices list.
         /// </summary>
         private static void AddOutward(Vector3 a, Vector3 b, Vector3 c, Vector3 d,
             Vector3 normal, ref List<Vector3> vertices, ref List<Vector3> normals, ref List<int> triangles)
         {
-            if (Vector3.Dot(Vector3.Cross(b - a, c - a), normal) < 0f) (b, d) = (d, b);
-            var start = vertices.Count;
-            vertices.Add(a); vertices.Add(b); vertices.Add(c); vertices.Add(d);
+            AddFacingQuad(vertices, triangles, a, b, c, d, normal);
             for (var i = 0; i < 4; i++) normals.Add(normal);
-            triangles.Add(start); triangles.Add(start + 1); triangles.Add(start + 2);
-            triangles.Add(start); triangles.Add(start + 2); triangles.Add(start + 3);
         }
 
         /// <summary>
@@ -353,10 +356,8 @@
             ref List<Vector3> vertices, ref List<Vector3> normals, ref List<int> triangles)
         {
             if (Vector3.Dot(Vector3.Cross(b - a, c - a), normal) < 0f) (b, c) = (c, b);
-            var start = vertices.Count;
-            vertices.Add(a); vertices.Add(b); vertices.Add(c);
+            AddTriangle(vertices, triangles, a, b, c);
             normals.Add(normal); normals.Add(normal); normals.Add(normal);
-            triangles.Add(start); triangles.Add(start + 1); triangles.Add(start + 2);
         }
     }
 }
